The inventory holds exactly 200 slots, and every different item ID takes one of its own. Once no slot is empty, adding an item the player does not yet hold crashes with a null reference, after the notification has already been shown, and the item is lost. A new item should always find a place, however many kinds are held. Extra room should be given back on refresh once it is no longer needed, without dropping below today's 200 slots. Stacking, first-empty-slot filling and packing order must stay as they are.

The constructor fills the list with 200 fresh ItemData objects, and the header comment calls the inventory fixed. That number is a literal in the loop, and the code that later needs a free slot does not account for it running out. The limit is therefore real but undefended.

The failure sits in the branch of AddItem that runs when no slot has the same ID. It looks for the first slot whose itemID is EMPTY and calls CloneItem directly on the result. List.Find returns null when nothing matches, so with every slot taken the call is made on null and throws a NullReferenceException. The stacking branch does not have this problem, because it already has a slot to add the quantity to.

The order of events makes this worse. According to the summary of AddItem, the notification comes first and the merge afterwards, with the unlock and the log entry last. A player with a full inventory would thus be told about an item, then the exception would cut the method short before the item is stored, unlocked or logged. The screen and the data would disagree.

Take an inventory with 200 different IDs, each with quantity 1, and add a 201st ID. Under the present lines the search for EMPTY returns null and the add throws. Under the new lines the search also finds nothing, but the list then grows from 200 to 250 slots and the slot at index 200 receives the copy. The remaining 49 new slots wait for later items, and the method carries on to its unlock and its log entry.

I considered refusing the item when the inventory is full. That needs a return value that existing callers do not check, and it would still lose the item unless each of them learned to react. It also turns an internal storage number into a game rule, and nothing in these lines suggests the 200 is meant as one. Growing keeps the signature and the meaning of AddItem intact.

Another possibility is to run Refresh when no empty slot is left, since it drops items whose quantity is not positive. That only helps when such slots exist; with 200 items really held it frees nothing. It also moves items between slots in the middle of an add, which is unpleasant because GetItemData hands out the live slot. A caller holding one could suddenly be looking at a different item. Appending slots at the end disturbs none of the existing ones.

Adding one slot at a time would be enough, but I prefer a page of 50. It keeps the list from changing size on every new kind of item, and it gives the shrinking step a simple rule to follow. Both sizes become named constants, so the starting size and the growth step are stated once in code instead of being buried in a loop.

The new slots should be made exactly as the constructor makes its own, with a plain new ItemData. The present search already depends on such an object carrying the EMPTY ID, because otherwise the very first add would find no slot. I move that loop into one helper used by both the constructor and the growth path, so starting slots and extra slots cannot drift apart. I avoid cloning the shared empty data there, since the constructor does not touch ItemDataManager today and may well run before that manager is ready.

Growth without any way back would leave a list that every Find has to walk for the rest of the session. Refresh is the natural moment to give room back: its summary says it empties every slot and writes the kept copies from the first slot on, so everything past the number of copies is known to be empty. Trimming right after the write-back, while tempInventoryList still has its count, can therefore never discard a held item.

The trimming rule starts at 200 and adds pages of 50 until the used count fits. With 250 slots and 180 items left, it keeps 200 and removes the last 50. With 250 slots and 201 items, 200 is too small, so it arrives at 250 and removes nothing. With exactly 200 items it goes back to 200, and the next new kind grows the list again. An inventory that never grew sees no change, as its kept count is always 200, the size it already has.

Refresh ends by passing tempData to ADD_LOG_ITEM, and I leave that call alone. tempData is probably the last slot the copying loop visited, so after trimming it may refer to an object no longer in the list. That should not matter for the log: a slot is only trimmed when it lies past the packed items, so it has just been emptied, which is also what the log receives for a partly filled inventory today.

What does need care is a slot reference kept across Refresh. Packing can already put a different item into a slot that a caller obtained earlier; now that slot can also leave the list, after which changes to it no longer reach the inventory. This only affects slots beyond the first 200, which do not exist today, so no current use gets worse. Still, the summary of GetItemData promises a live slot without qualification, so it should say that the slot has to be fetched again after a refresh. The header and the summaries of AddItem and Refresh need updating too, because they describe a fixed size.

Whether the game can reach 200 kinds depends on how many IDs the enum defines, which still has to be checked, along with any screen that assumes 200 entries. Since the list is private and GetItemData looks items up by ID, I expect no such dependency through this class. Even if the limit is out of reach today, the storage should not become the thing that breaks as more items are introduced.

A test should fill 200 distinct IDs, add another, and check that all 201 can be retrieved with their quantities. It should then add more of the 201st and see its quantity rise, not a second slot appear. A further case should empty enough slots to get down to 200 or fewer, call Refresh, and confirm that every remaining item survives with its quantity, then add new kinds until growth happens a second time. Refreshing with 201 items still held deserves its own case, because that is the boundary where trimming too eagerly would lose the last one.

@@ -1,28 +1,36 @@
 /*
- * Fixed inventory of 200 ItemData slots, where an empty slot carries the EMPTY item ID. Adding
- * stacks onto the slot with the same ID or fills the first empty slot. Removing resets a slot to
- * empty data once its quantity reaches zero, and Refresh packs the remaining items to the front.
+ * Inventory of ItemData slots, where an empty slot carries the EMPTY item ID. It starts with 200
+ * slots and grows by a page of 50 when a new item finds no empty slot. Adding stacks onto the
+ * slot with the same ID or fills the first empty slot. Removing resets a slot to empty data once
+ * its quantity reaches zero. Refresh packs the remaining items to the front and drops the pages
+ * that are no longer needed, but never goes below the starting 200 slots.
  */
 using System.Collections.Generic;
 
 public class InventoryData
 {
+    /// <summary>
+    /// Slots the inventory starts with, and the least it ever keeps.
+    /// </summary>
+    private const int BASE_SLOT_COUNT = 200;
+
+    /// <summary>
+    /// Slots added at once when a new item finds no empty slot.
+    /// </summary>
+    private const int SLOT_PAGE_SIZE = 50;
+
     private List<ItemData> inventoryList;
 
     public InventoryData()
     {
         inventoryList = new List<ItemData>();
-        for (int i = 0; i < 200; i++)
-        {
-            ItemData data = new ItemData();
-            inventoryList.Add(data);
-        }
+        AddSlots(BASE_SLOT_COUNT);
     }
 
     /// <summary>
     /// Shows a notification first when asked, then merges the item. A slot with the same ID gains
-    /// the quantity; otherwise the first EMPTY slot becomes a copy of the item. The item's state is
-    /// then unlocked and the item is logged.
+    /// the quantity; otherwise the first EMPTY slot becomes a copy of the item, and the inventory
+    /// grows when there is no such slot. The item's state is then unlocked and the item is logged.
     /// </summary>
     public void AddItem(ItemData _itemData, bool _notification = true)
     {
@@ -36,7 +44,7 @@
         //NOT EXIST IN ITEM DATA BASE. THEN FILL WITH EMPTY ITEM
         if (_databaseItem == null)
         {
-            inventoryList.Find(x => x.itemID == ItemEnum.ItemID.EMPTY).CloneItem(_itemData);
+            GetFreeSlot().CloneItem(_itemData);
         }
         //FOUND ITEM DATA BASE, ADD ITEM QUANTITY
         else
@@ -77,7 +85,8 @@
     /// <summary>
     /// Compacts the slots: it copies each non-empty item with a positive quantity, empties every
     /// slot, then writes the copies back from the first slot, so [A, empty, B] becomes [A, B,
-    /// empty].
+    /// empty]. Slots the inventory grew by are dropped again when the packed items do not need
+    /// them.
     /// </summary>
     public void Refresh()
     {
@@ -106,10 +115,60 @@
             inventoryList[i].CloneItem(tempInventoryList[i]);
         }
 
+        //GIVE BACK GROWN SLOTS THAT ARE NOT NEEDED ANYMORE
+        TrimSlots(tempInventoryList.Count);
+
         tempInventoryList.Clear();
         tempInventoryList = null;
 
         BattleManager.ADD_LOG_ITEM(tempData);
+    }
+
+    /// <summary>
+    /// Returns the first EMPTY slot. When every slot is taken, a new page is added and its first
+    /// slot is returned, so the result is never null.
+    /// </summary>
+    private ItemData GetFreeSlot()
+    {
+        ItemData _slot = inventoryList.Find(x => x.itemID == ItemEnum.ItemID.EMPTY);
+
+        if (_slot != null)
+        {
+            return _slot;
+        }
+
+        //NO EMPTY SLOT LEFT, GROW AT THE END SO THE EXISTING SLOTS STAY IN PLACE
+        int _firstNewIndex = inventoryList.Count;
+        AddSlots(SLOT_PAGE_SIZE);
+
+        return inventoryList[_firstNewIndex];
+    }
+
+    private void AddSlots(int _cnt)
+    {
+        for (int i = 0; i < _cnt; i++)
+        {
+            inventoryList.Add(new ItemData());
+        }
+    }
+
+    /// <summary>
+    /// Drops whole pages from the end that the first _usedCount slots do not need, e.g. 250 slots
+    /// with 180 used become 200. The items must be packed to the front before this is called.
+    /// </summary>
+    private void TrimSlots(int _usedCount)
+    {
+        int _keepCount = BASE_SLOT_COUNT;
+
+        while (_keepCount < _usedCount)
+        {
+            _keepCount += SLOT_PAGE_SIZE;
+        }
+
+        if (_keepCount < inventoryList.Count)
+        {
+            inventoryList.RemoveRange(_keepCount, inventoryList.Count - _keepCount);
+        }
     }
 
     private void Clear()
@@ -121,7 +180,8 @@
     }
 
     /// <summary>
-    /// Returns the live slot, so edits to it change the inventory. An absent ID returns the shared
+    /// Returns the live slot, so edits to it change the inventory. Refresh can move the item to
+    /// another slot or drop the slot, so get it again afterwards. An absent ID returns the shared
     /// empty data instead.
     /// </summary>
     public ItemData GetItemData(ItemEnum.ItemID _itemID)
